A mapping step states the name and data type of every column, while loader overrides state only the parts a user has changed, and nothing combines the two. Copying an override's values onto a mapping by hand wipes out whatever the override leaves unset. Callers should be able to get a copy of a mapping step with a set of loader overrides laid over it. Unset parts keep the mapping's value, later overrides win, and overrides with a blank id or for unmapped columns are ignored. The original step, its mapping order and the serialized shape must stay unchanged.

The two step records describe the same kind of information in two densities. The mapping step holds an array of CColumnMapping, and each entry carries a ColumnId, a Name and a DataType. A CLoaderOverride carries a Name and a DataType as well, but it is sparse: its Name has no initializer, and the comment above it points out that this differs from CColumnMapping.Name. DataType has no initializer there either. So a null in an override most naturally reads as "this part is not overridden".

That meaning lives only in a comment and in the absence of an initializer. Any code that wants the columns of a mapping step after some overrides has to rediscover it, and the obvious version is wrong. Take a mapping with ColumnId c1, name N1 and type T1, and an override for c1 that gives only type T2. Assigning both values across yields a null name and T2. With the new operation the result is N1 and T2, because the null part falls back to what the mapping already has.

I put the merge of a single entry on CColumnMapping, as WithOverride. It uses a with expression and takes each part from the override or, failing that, from the mapping itself. ColumnId is not in the with expression, so the identity of the column cannot shift. The null fallback needs both types to be nullable references. CDatabaseObjectName is created with new and left unset in the override, and the serializer already compares an update's DataType with null, so CDataType is most likely a reference type too; the compiler settles that at once.

Matching belongs with the override, so CLoaderOverride gets AppliesTo. It compares ids ordinally, since these are identifiers and a case-insensitive match could join two distinct columns. It also refuses a blank id. Without that guard, an override that never received an id would match any mapping in the same state and quietly rename it, which is worse than doing nothing. An entry that names no column has no claim on one.

The step-level operation is WithOverrides on the mapping step. The properties are init-only, so changing the step in place is not open to me, and returning a copy fits how these records are meant to be used. The alternative is to accept a whole pass-through step, but only its overrides matter here, and taking the array lets a caller apply a subset. I also keep these as methods rather than computed properties: a public property on a record that gets serialized would probably show up in the output, and the stored shape must not move.

Two cases need a definite rule. If several overrides target the same column, they are folded in order, part by part. With c1 at N1 and T1, an override giving N2 followed by one giving N3 and T3 ends at N3 and T3; if the second gives only T3, the result is N2 and T3. If an override targets c9 and no mapping has that id, it is ignored. A mapping step may legitimately leave a source column out, so throwing would reject reasonable input, and adding a mapping would bring back a column that was dropped.

The copy is shallow. Mappings is a fresh array, while SourceSchema and whatever the base record holds are shared with the original step, which is fine for values nobody is expected to modify. SourceSchema stays as it is on purpose: it describes the source, and an override changes how a column is loaded. The lookup is a nested scan over mappings and overrides, and I accept that because both are probably short lists of table columns. The file's opening comment gets a clause about the new ability, and the LINQ and string comparison calls need System and System.Linq.

Tests should pin the partial override in both directions, name only and type only, then the order rule with two overrides for one column, the unmatched id, the blank id on both sides, and ids that differ only in case. One more should check that the original step still holds its old mappings afterwards and that order and count carry over. Since Mappings is an array, record equality between two steps compares it by reference, so the assertions should look at the individual mappings.

@@ -3,8 +3,11 @@
  * initialization. The history settings group a reporting format with compensating, snapshot-date
  * and revision-date column settings. The two step records extend CStepWithTransforms. One holds a
  * source schema, per-column loader overrides and stream columns; the other holds a source schema
- * and column mappings.
+ * and column mappings, and can produce a copy of itself with loader overrides laid over those
+ * mappings.
  */
+using System;
+using System.Linq;
 using ObmeDor.CubeModel;
 using GarmeFen.Core.Resources.Serialization.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -57,12 +60,37 @@
     /// </summary>
     public CDatabaseObjectName Name { get; init; }
     public CDataType DataType { get; init; }
+
+    /// <summary>
+    /// Ids are compared exactly. A blank id names no column, so it matches nothing.
+    /// </summary>
+    public bool AppliesTo(CColumnMapping mapping) =>
+        !string.IsNullOrEmpty(ColumnId)
+        && string.Equals(ColumnId, mapping.ColumnId, StringComparison.Ordinal);
 }
 
 public record CInitialMappingStep : CStepWithTransforms
 {
     public CColumnMapping[] Mappings { get; init; } = [];
     public CColumn[] SourceSchema { get; init; } = [];
+
+    /// <summary>
+    /// Returns a copy of this step in which every mapping takes the name and data type given by
+    /// the overrides for its column. The order and number of mappings stay the same.
+    /// </summary>
+    /// <param name="overrides">
+    /// Applied in order, so a later entry wins over an earlier one for the same column. Entries
+    /// for columns that have no mapping here are ignored.
+    /// </param>
+    public CInitialMappingStep WithOverrides(CLoaderOverride[] overrides) =>
+        this with
+        {
+            Mappings = Mappings
+                .Select(mapping => overrides
+                    .Where(o => o.AppliesTo(mapping))
+                    .Aggregate(mapping, (current, o) => current.WithOverride(o)))
+                .ToArray()
+        };
 }
 
 public record CColumnMapping
@@ -70,4 +98,15 @@
     public string ColumnId { get; init; } = "";
     public CDatabaseObjectName Name { get; init; } = new CDatabaseObjectName();
     public CDataType DataType { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the parts that the override gives. A part it leaves null keeps the
+    /// value it has here. The column id is never changed.
+    /// </summary>
+    public CColumnMapping WithOverride(CLoaderOverride loaderOverride) =>
+        this with
+        {
+            Name = loaderOverride.Name ?? Name,
+            DataType = loaderOverride.DataType ?? DataType
+        };
 }
